When the RJW sexualizer throws during multiplayer while its RNG is isolated, the exception passes on with no trace in the mod's diagnostics. Nothing records which pawn was being sexualized or what failed. That makes desyncs and broken pawns hard to trace. Failures should be recorded, rate-limited, with the pawn and exception named, and the exception should still propagate unchanged.

Both sexualizer patches follow the same pattern. The prefix pushes a seed from StableSeed.ForPawn and sets __state to true. The finalizer pops the RNG state when __state is set and returns __exception unchanged. The prefix already records a "rjw-sexualizer-rng-isolated" diagnostic naming the pawn and seed. The finalizer records nothing. If Sexualize throws, the only evidence is the exception itself, which usually surfaces far from the patch and carries no pawn context. That matters in multiplayer: a pawn that fails to sexualize on one client but not another is a likely source of divergence.

I want the finalizers to record a rate-limited diagnostic whenever an exception escapes a call whose RNG we isolated. I'm keeping this in the finalizers rather than wrapping anything in the prefix, because only the finalizer sees the exception. I'm not swallowing the exception the way RjwNullPawnGuardPatch does. A failed sexualizer is a real error, and hiding it could leave a pawn half-initialised. The return value therefore stays __exception. To name the pawn, the finalizers take the same injected arguments the prefixes use: __instance for the comp path and __args for the static path. They find the pawn again through Diagnostics.PawnFromThingComp or Diagnostics.FindPawn. Harmony injects these by name, and Bootstrap refers to the methods only by nameof, so registration is unaffected.

Rand.PopState runs before the diagnostic call. If recording somehow fails, the RNG stack is still balanced, so the doc comment's promise still holds. The new record sits inside the __state branch, so nothing is logged outside multiplayer or when the prefix never pushed. Both paths share the key "rjw-sexualizer-failed" with a limit of 8, in line with the null-pawn guard's record.

Take a multiplayer call where Sexualize throws an ArgumentException("bad gender"). Today the state is popped and the exception is rethrown with no record. Afterwards it is still popped and rethrown, and one record is written with the detail "<pawn description> exception=ArgumentException: bad gender". A successful call, or any call in single-player, behaves exactly as before. A test should pin down that the exception object returned is the same instance and that PopState still runs exactly once.

@@ -53,11 +53,19 @@
         /// Pops only when Prefix pushed, which keeps the RNG stack balanced even when Sexualize
         /// throws.
         /// </summary>
-        public static Exception Finalizer(bool __state, Exception __exception)
+        public static Exception Finalizer(object __instance, bool __state, Exception __exception)
         {
             if (__state)
             {
                 Rand.PopState();
+                if (__exception != null)
+                {
+                    Diagnostics.RecordLimited(
+                        "rjw-sexualizer-failed",
+                        8,
+                        "RJW pawn sexualizer threw while its RNG was isolated during multiplayer.",
+                        Diagnostics.DescribePawn(Diagnostics.PawnFromThingComp(__instance)) + " exception=" + __exception.GetType().Name + ": " + __exception.Message);
+                }
             }
             return __exception;
         }
@@ -80,11 +88,19 @@
             Diagnostics.RecordLimited("rjw-sexualizer-rng-isolated", 12, "Isolated RJW pawn sexualizer RNG during multiplayer.", Diagnostics.DescribePawn(pawn) + " seed=" + seed);
         }
 
-        public static Exception Finalizer(bool __state, Exception __exception)
+        public static Exception Finalizer(object[] __args, bool __state, Exception __exception)
         {
             if (__state)
             {
                 Rand.PopState();
+                if (__exception != null)
+                {
+                    Diagnostics.RecordLimited(
+                        "rjw-sexualizer-failed",
+                        8,
+                        "RJW pawn sexualizer threw while its RNG was isolated during multiplayer.",
+                        Diagnostics.DescribePawn(Diagnostics.FindPawn(__args)) + " exception=" + __exception.GetType().Name + ": " + __exception.Message);
+                }
             }
             return __exception;
         }
